Type propagation on the multiple-channel FIR windowed bandpass filter node always tests the same nine recommended terminals. Code that holds a node and leaves one of them unconnected on purpose, for example because it has no use for R4, cannot say so, and the terminal is tested as if it had been forgotten. Let such code declare individual recommended terminals as deliberately unconnected on a given node, so that they are no longer tested. Copies of the node must keep the declaration. L0 stays required, and names outside the recommended nine are refused. Nodes without any declaration behave as today.

After the awaited base call, DoTypePropagationAsync runs ten fixed calls. The first passes L0 to SemanticAnalysisTools.TestRequiredTerminalConnected. The other nine pass L1, L2, L3, L4, T0, T1, T2, R0 and R4 to TestRecommendedTerminalConnected. Nothing in that sequence depends on the state of the node, so every instance is tested in the same way. Judging by its name, the second helper probably reports a milder message than the first when a terminal has no connection, but I still have to check that.

The gap is that "recommended" leaves room for a deliberate choice, and the node has nowhere to record one. If some code sets up this node and only wants part of its results, it may leave R4 open on purpose. The test still runs on R4, and whatever it reports cannot be told apart from a real oversight. The required test is different: leaving L0 open is never a legitimate choice, so the declaration must not reach it.

I want the declaration to be made per terminal and per node. A single switch that turns off all nine recommended tests would be shorter, but it would hide a forgotten L2 just because R4 was left open deliberately. Dropping R4 from the fixed sequence would be worse still, because it would change the result for every node of this type, including those where the missing connection is a mistake.

The nine names therefore move into a static array, RecommendedTerminalNames, in the order in which they are tested now. Each node gets a HashSet of the names declared on it. DoTypePropagationAsync tests L0 first, exactly as before, and then loops over the array and skips any name found in the set. The array has a second use: it is the list against which a declared name is validated. Keeping the names in one place means that the tests and the validation cannot drift apart.

Callers make the declaration through MarkTerminalIntentionallyUnconnected, and IsTerminalIntentionallyUnconnected answers whether it has been made. The loop uses that same query, so what a caller reads is what type propagation acts on. Marking a terminal twice is harmless because the set simply keeps one entry. I am not adding a way to undo a mark, since nothing here suggests a need for one. The declaration has to be made before type propagation reaches the loop, and the method's comment should say so.

A wrong name should not pass silently. If a caller marks "B0", no test on this node would ever be skipped for it, and the caller would believe something had been achieved. If a caller marks "L0", ignoring the request would be equally misleading. Both names are absent from the array, so both lead to an ArgumentException. The comparison is case-sensitive, so "r4" is refused as well. A null name is not found in the array either and takes the same path, which means it needs no separate check.

Copies need attention. CopyNodeInto creates the new node through the protected constructor, whose body is empty today, so a new field on this class would start out empty in the copy. If the compiler copies the graph between the declaration and type propagation, the mark would be lost and R4 would be tested again. The protected constructor therefore adds the names from nodeToCopy to the new node's own set. The two nodes do not share a set, so a later mark on one does not affect the other. The public constructor needs nothing, because a node built from a source-model call rightly starts without declarations.

Take a node on which every tested terminal is connected except R4. Under the present lines all ten tests run, and R4 is passed to TestRecommendedTerminalConnected like the rest. Under the new lines, without a declaration, the same ten tests run in the same order. After MarkTerminalIntentionallyUnconnected("R4"), nine tests run: L0 as required, and then L1 to L4, T0 to T2 and R0 as recommended. If L2 is open as well, it is still tested, because only R4 is in the set.

Three comments would become inaccurate or incomplete. The header says that the node recommends nine other terminals, without any exception. The comment in CopyNodeInto speaks of keeping the ten-terminal check list, and it should now mention the declarations too. The comment in DoTypePropagationAsync says that this variant tests ten terminals, which becomes an upper limit. The remark about B0 remains true, since B0 is still not tested here.

A test should first pin down the default: with no declaration, the nine recommended names are tested after L0 and in today's order. It should then mark R4, leave both R4 and L2 open, and expect only L2 to be tested of those two. The same expectation should hold on a copy of the marked node, and a mark made on the copy should not show up on the node it came from. Finally, "L0", "B0", "r4" and null should each raise ArgumentException and leave the set unchanged.

@@ -2,11 +2,12 @@
  * Builds a compiler dataflow node for the multiple-channel variant of the FIR windowed bandpass
  * filter analysis call, seeded from the source-model call's Target. Graph copies are made through
  * CopyNodeInto and the protected constructor, so they remain this type. After the awaited base
- * type propagation, it requires L0 and recommends nine other terminals; B0, which several sibling
- * variants test, is not checked here. The shared group string and the type-name sub-id place it
- * among the bandpass overloads.
+ * type propagation, it requires L0 and recommends nine other terminals, except those marked as
+ * unconnected on purpose; B0, which several sibling variants test, is not checked here. The shared
+ * group string and the type-name sub-id place it among the bandpass overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Dfir;
@@ -18,6 +19,14 @@
 {
     internal class FIRWindowedBandpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The recommended terminals, in the order in which they are tested.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R4"
+        };
+
+        // The recommended terminals that are not tested on this node.
+        private readonly HashSet<string> _intentionallyUnconnectedTerminals = new HashSet<string>();
 
         /// <summary>
         /// Casting with as means a call that is not a MethodCall turns into null, and the Target
@@ -34,6 +43,8 @@
         protected FIRWindowedBandpassFilterMultipleChannelNode(Node parentNode, FIRWindowedBandpassFilterMultipleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // Each node owns its set, so a later mark on one does not reach the other.
+            _intentionallyUnconnectedTerminals.UnionWith(nodeToCopy._intentionallyUnconnectedTerminals);
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
             // The copy goes through this class's constructor so it keeps the ten-terminal check
-            // list and the same overload identity.
+            // list, the terminals marked as unconnected on purpose and the same overload identity.
             return new FIRWindowedBandpassFilterMultipleChannelNode(newParentNode, this, copyInfo);
         }
 
@@ -54,18 +65,16 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The terminal list here ends at R4, so this variant tests ten terminals rather than
-            // the eleven tested by the variants that also check B0.
+            // The terminal list here ends at R4, so this variant tests at most ten terminals rather
+            // than the eleven tested by the variants that also check B0.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!IsTerminalIntentionallyUnconnected(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
  
         }
 
@@ -82,6 +91,29 @@
             get { return typeof(FIRWindowedBandpassFilterMultipleChannelNode).ToString(); }
         }
 
+        /// <summary>
+        /// Declares that a recommended terminal is left unconnected on purpose, so that type
+        /// propagation does not test it. Call this before type propagation runs.
+        /// </summary>
+        /// <param name="terminalName">The name of one of the recommended terminals.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void MarkTerminalIntentionallyUnconnected(string terminalName)
+        {
+            if (Array.IndexOf(RecommendedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The terminal is not a recommended terminal of this node.", "terminalName");
+            }
+            _intentionallyUnconnectedTerminals.Add(terminalName);
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has been declared as unconnected on purpose.
+        /// </summary>
+        public bool IsTerminalIntentionallyUnconnected(string terminalName)
+        {
+            return _intentionallyUnconnectedTerminals.Contains(terminalName);
+        }
+
         public Node OriginalNode
         {
             get;
